Three tutorial actions can hold a state forever. UIStateCheck waits for a widget, ScrollToGearItem waits for its scroll to complete, and ShowToolTip waits for the skip click. If the answer never comes, the player is stuck in the tutorial with no way on. Graph authors need to be able to give each of these waits an optional limit in seconds, plus an event to fire when it runs out. Waits without a limit must stay open-ended, as now. A gear scroll that completes after its state has been left must no longer fire the finish event.

Three actions here are waits rather than commands. UIStateCheck asks TutorialUI.IsActiveWidget every frame, ScrollToGearItem hands OnFinished to GearItemAutoScroll and sits until it is invoked, and ShowToolTip looks at isTooltipSkipClicked in OnLateUpdate. Each has one way to succeed and none of them counts time. If the widget name is wrong, the scroll never reports back or the skip flag is never raised, the action keeps running and the graph has nothing to branch on.

That matters more in a tutorial than elsewhere, because the tutorial probably restricts what the player can touch while a state is active. A missing answer then leaves no way forward. The graph author is the one who knows what a sensible fallback is, whether that means retrying, skipping a step or ending the sequence, so the action should report that the time ran out and leave the choice to the graph.

The three waits need the same two settings and the same clock, so I put them in an abstract TutorialWaitAction and derive the three actions from it. It carries timeLimit and timeoutEvent as public fields, so they appear in the inspector next to the existing ones. Writing the timer three times would be shorter to explain, but the copies would drift on details such as what a zero limit means. A separate timer action placed beside the wait in the same state is another route, but it would do nothing about a scroll callback that arrives late.

A limit of zero or less means no limit, and zero is the default. That keeps a wait without a limit open-ended: CheckTimeout returns before it compares any times. Graphs saved before these fields exist should load with that default, since it is set both in the field initializer and in Reset. That rests on how PlayMaker fills in fields missing from saved action data, so opening one older graph is worth doing as a check.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A tutorial probably freezes or slows the fight while it explains something, and a limit measured in scaled time would stop counting exactly then. The cost is that real time may also run on while the application is in the background, so a wait could expire on the first frame after returning. I accept that, because the author picks the limit and the timeout leads to a route the author has drawn.

In UIStateCheck the success test comes first and the limit is looked at only if that frame does not succeed. Take a limit of 5 and a widget that never becomes active. Under the present lines, the frame at 5 seconds fails the IsActiveWidget test and falls out of the method, as does every frame after it. Under the new lines that same frame reaches CheckTimeout, the elapsed 5 is not less than 5, and the action finishes and fires timeoutEvent. If the widget turns active on that very frame, finishEvent fires and the limit is never consulted.

The widget test is skipped while UIPanelManager.instance.isBringing is true. I place the limit check outside that condition so the time keeps counting during a panel transition. Pausing the clock there would be kinder to slow transitions, but a flag that stays true would then hold the state just as firmly as a missing widget does, which is the case the limit is meant to cover.

ScrollToGearItem needs more than a clock. Today OnFinished fires finish whenever it is invoked, without asking whether the state that started the scroll is still active. Any other way out of the state already exposes that, and a timeout would make it common: the limit expires, the graph moves on, and then the scroll completes and fires finish at whatever state is current. If that state has a transition on the same event, the tutorial jumps.

So the base class numbers each wait. BeginWait returns the number, the callback carries it, and OnFinished does nothing unless IsWaiting confirms that this exact wait is still open. Say a scroll begins as wait 1 with a limit of 3, the graph times out and comes back to the same state as wait 2, and the first scroll then completes. The present OnFinished would fire finish on behalf of the second entry. The new one compares 1 with 2 and returns, and the second scroll still has to answer for itself. A plain boolean would miss this retry case, and retrying is a natural thing to draw from a timeout.

The order inside OnEnter counts as well. GearItemAutoScroll may call back before it returns, for instance if the item is already in place. I therefore begin the wait before making the call, otherwise an immediate answer would be taken for a stale one and thrown away. OnExit closes the wait in the base class, so leaving the state by any route makes later completions harmless.

In ShowToolTip the clock starts once the tooltips are created, next to the point where isCreateDone is set, so the limit measures the time the player has had to respond. The skip click keeps priority: when the flag is up, finishEvent fires and the method returns before the limit is considered. The timeout does not take the tooltips off the screen. Today nothing in these lines hides them after a skip either, so the state behind timeoutEvent probably has to deal with them, and authors should be aware of it.

There is also the case of a limit with no event assigned. CheckTimeout still calls Finish, so the action ends and the state can complete in PlayMaker's usual way. I prefer that to ignoring the limit, because an author who typed a number clearly wants the wait to end. It calls Finish before firing the event, the same order UIStateCheck already uses on success. It also closes the wait first, so one wait cannot time out twice.

Nothing outside has to follow along. The class names and the existing fields stay as they are, and the new fields only add to them. Methods called ShowToolTip on TutorialUI and UIRoundPanel are separate members and are not affected by the action's new base class. Because the base is abstract, it should not be offered as an action of its own in the editor. The opening comment says that ScrollToGearItem reacts only when its callback runs, and the notes on UIStateCheck and on the scroll say similar things, so those have to be brought up to date.

Tests should pin a zero limit never expiring, a limit of 5 firing timeoutEvent once at or after 5 seconds, and success winning when both happen on one frame. For the scroll they should cover an immediate callback, a callback after the state is left, and a callback from wait 1 during wait 2. For the tooltip, a skip click before the limit should lead to finishEvent and never to timeoutEvent. A limit without an event should still finish the action.

@@ -4,7 +4,8 @@
  * TutorialUI, TutorialManager, UIPanelManager or AchievementManager. Most of them act once in
  * OnEnter. UIStateCheck and ShowToolTip instead poll every frame until a TutorialUI widget check
  * or flag lets them fire their event. ScrollToGearItem and ShowRewardPopup hand a callback to
- * another component and react only when that callback runs.
+ * another component and react when that callback runs. UIStateCheck, ScrollToGearItem and
+ * ShowToolTip derive from TutorialWaitAction, which can end their wait after a time limit.
  */
 using System;
 using UnityEngine;
@@ -98,8 +99,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the actions that hold a state until the UI answers. It adds an optional time limit,
+	/// after which the action finishes and fires timeoutEvent.
+	/// </summary>
+	public abstract class TutorialWaitAction : FsmStateAction
+	{
+		[Tooltip("최대 대기 시간(초). 0 이하이면 제한 없이 기다린다.")]
+		public FsmFloat timeLimit = 0f;
+		[Tooltip("대기 시간이 초과되었을 때 호출될 이벤트")]
+		public FsmEvent timeoutEvent = null;
+
+		bool isWaiting = false;
+		int waitCount = 0;
+		float waitStartTime = 0f;
+
+		public override void Reset()
+		{
+			timeLimit = 0f;
+			timeoutEvent = null;
+		}
+
+		public override void OnExit()
+		{
+			EndWait();
+		}
+
+		/// <summary>
+		/// Starts the clock and returns the number of this wait, which IsWaiting accepts until the
+		/// wait ends or another one begins.
+		/// </summary>
+		protected int BeginWait()
+		{
+			// Real time keeps counting while the tutorial has the game's time scale at zero.
+			waitStartTime = Time.realtimeSinceStartup;
+			isWaiting = true;
+			return ++waitCount;
+		}
+
+		protected void EndWait()
+		{
+			isWaiting = false;
+		}
+
+		protected bool IsWaiting(int waitNumber)
+		{
+			return isWaiting && waitNumber == waitCount;
+		}
+
+		/// <summary>
+		/// Called every frame by the derived actions, after their own success check.
+		/// </summary>
+		protected void CheckTimeout()
+		{
+			if (!isWaiting || timeLimit.Value <= 0f)
+				return;
+
+			if (Time.realtimeSinceStartup - waitStartTime < timeLimit.Value)
+				return;
+
+			// Without a timeoutEvent the action still finishes, so the state can complete.
+			EndWait();
+			Finish();
+			if (timeoutEvent != null)
+				Fsm.Event(timeoutEvent);
+		}
+	}
+
 	[ActionCategory("Tutorial Extension"), Tooltip("특정 UI 위젯이 활성화 되었는지 체크한다.")]
-	public class UIStateCheck : FsmStateAction
+	public class UIStateCheck : TutorialWaitAction
 	{
 		[RequiredField, Tooltip("검사할 패널 이름")]
 		public FsmString panelName = null;
@@ -113,9 +181,14 @@
 		[RequiredField, Tooltip("검사할 패널이 활성화되었다면 호출될 이벤트")]
 		public FsmEvent finishEvent;
 
+		public override void OnEnter()
+		{
+			BeginWait();
+		}
+
 		/// <summary>
 		/// The widget check runs in OnUpdate, so the state stays here every frame until the widget
-		/// reports active.
+		/// reports active or the time limit runs out.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -136,13 +209,17 @@
 				{
 					Finish();
 					Fsm.Event(finishEvent);
+					return;
 				}
 			}
+
+			// The limit also counts while a panel is being brought in.
+			CheckTimeout();
 		}
 	}
 
 	[ActionCategory("Tutorial Extension"), Tooltip("리사이클스크롤뷰 글러브에 대하여 타겟팅")]
-	public class ScrollToGearItem : FsmStateAction
+	public class ScrollToGearItem : TutorialWaitAction
 	{
 		[RequiredField]
 		public FsmString targetPanelName = null;
@@ -159,12 +236,26 @@
 		public override void OnEnter()
 		{
 			// OnEnter only starts the scroll. The action stays running until TutorialUI invokes
-			// OnFinished.
-			TutorialUI.instance.GearItemAutoScroll(targetPanelName.Value, targetObjectName.Value, id.Value, targetScrollName.Value, OnFinished);
-		}
-
-		private void OnFinished()
-		{
+			// the callback or the time limit runs out. The wait begins before the call, so a
+			// callback that runs immediately is accepted too.
+			int waitNumber = BeginWait();
+			TutorialUI.instance.GearItemAutoScroll(targetPanelName.Value, targetObjectName.Value, id.Value, targetScrollName.Value, () => OnFinished(waitNumber));
+		}
+
+		public override void OnUpdate()
+		{
+			CheckTimeout();
+		}
+
+		private void OnFinished(int waitNumber)
+		{
+			// The scroll can outlive the wait that started it. A completion that arrives after a
+			// timeout, after the state was left or during a later entry is ignored.
+			if (!IsWaiting(waitNumber))
+				return;
+
+			EndWait();
+
 			// The finish event is fired only when one is assigned, but Finish runs either way so
 			// the state can complete.
 			if (finish != null)
@@ -238,7 +329,7 @@
 	}
 
 	[ActionCategory("Tutorial Extension"), Tooltip("툴팁으로 해당 오브젝트에 대한 설명을 합니다.")]
-	public class ShowToolTip : FsmStateAction
+	public class ShowToolTip : TutorialWaitAction
 	{
 		public ToolTipOption[] options = null;
 
@@ -292,6 +383,9 @@
 
 			TutorialUI.instance.ActiveTooltipTabDesc(delayTabDesc.Value);
 			isCreateDone = true;
+
+			// The time limit runs from here, once the tooltips are on screen.
+			BeginWait();
 		}
 
 		public override void OnLateUpdate()
@@ -301,7 +395,10 @@
 			if (isCreateDone == true && TutorialUI.instance.isTooltipSkipClicked == true)
 			{
 				Fsm.Event(finishEvent);
-			}
+				return;
+			}
+
+			CheckTimeout();
 		}
 	}
 
